A firmware update started through the channel can lose its manager halfway. If the channel is initialised again, or device information completes while the update is still running, the manager is cleared or replaced at once. Anyone asking the channel in the meantime gets nothing, or a different manager from the one doing the work.

The channel should keep its manager, for every accessor, until the last running update call ends. It should then catch up with what arrived meanwhile, before that call returns; a failure while catching up surfaces there. Single firmware queries should also stay with one manager. Without running updates, results stay as today.

The channel stores its firmware manager in mFirmwareManager, and two things change that field without asking whether it is in use. OnInit sets it to null right after the base initialisation, and the device-information handler builds another manager when the field is null or when the type chosen for the channel differs. Neither knows about an update call that is still on the stack.

The update members make this matter. UpdateBinary, UpdateFirmware and their two ByFile variants hand the work to the manager and return its bool, so the call probably lasts as long as the transfer does. A device that takes new firmware probably restarts, and that is just the moment when a new initialisation or a fresh device-information completion is likely. The channel is therefore most prone to dropping its manager while that manager is busiest.

Take an UpdateFirmware call with version "7.20" and OnInit running on another thread before it returns. Under the present lines mFirmwareManager becomes null immediately. The old instance carries on with the transfer, but the FirmwareManager property yields null, GetFirmwareVersions gives an empty array and GetFirmwareDirectory gives "". When device information completes, a second manager appears beside the one still working.

With the new lines the same sequence leaves the field alone. The call has raised mRunningFirmwareUpdates to 1, so OnInit only records that a clear is due and the completion only records that a refresh is due. GetFirmwareVersions keeps asking the working manager. When the call ends the count drops to 0, the field is cleared, and the refresh sees null and creates a new manager, which is where the channel would have ended up anyway.

There is a smaller form of the same fault in every firmware member. They all read the FirmwareManager property twice, once for the null test and once for the call. If OnInit clears the field between the two reads, the second one yields null and the call fails with a NullReferenceException instead of returning the documented fallback. Reading the property once into a local closes that gap for the queries, and the update members get the same effect from the value BeginFirmwareUpdate returns. GetFirmwareManagerServiceM has the same pattern with its type test and cast, so it gets the same treatment.

The simplest alternative is one lock held for the whole update. I reject it because OnInit and the completion handler would then block until the transfer ends, and if the manager waits for the device to come back during the transfer, that is a deadlock. A count with two pending marks lets both return straight away. The lock only covers the bookkeeping and the swap itself, never the update.

A count is better than a bool because update calls can overlap or nest. If a manager handles UpdateFirmware by calling back into the channel's UpdateBinary, the count goes 1, 2, 1, 0 and the pending work runs only at the last step. A bool would be reset by the inner call and would release the manager while the outer one still needs it.

The order of the postponed events has to survive. A completion followed by OnInit ends today with no manager, whereas OnInit followed by a completion ends with a new one. OnInit therefore sets the clear mark and also cancels an earlier refresh mark, while a completion only sets the refresh mark. At the end the clear is applied first and the refresh second, which gives the same final state for both orders. A completion alone still compares types, so a manager of the right type stays in place.

I postpone only the manager. The DTM settings are loaded before the point where the handler checks for a running update, so DtmSettings keeps following the device immediately. The manager type is determined when the refresh actually runs, not when the completion arrives, so the choice reflects the device as the channel knows it after the update.

Failures need care. Each update member ends its update in a finally block, so an exception from the manager cannot leave the count raised and freeze the manager for good. If creating the new manager fails during catch-up, that exception leaves through the update call and takes the place of its result. I prefer that to hiding it, since today the same failure would escape from the completion handler. The marks are reset before the work starts, so a failure does not replay on a later call.

When there is no manager of type FirmwareManager, BeginFirmwareUpdate returns null without raising the count. UpdateBinary then returns false exactly as it does now, sends nothing and must not call EndFirmwareUpdate. That also means a remote manager is not protected by this, because these members never delegate to it. Code that takes the manager object and calls it directly is not counted either; the guarantee covers updates that go through the channel's own interface members.

The lock object is created in a field initialiser rather than in the constructor body. In C# those run before the base constructor, so it exists even if the base class calls OnInit while it is being constructed. Creating the manager happens under the lock, so that no update can start on an instance that is about to be replaced. The lock is re-entrant for the same thread, but I still have to check that manager creation does not wait for another thread that would enter this channel.

One assumption deserves a check as well: that the update members return only when the transfer is over. If a manager merely starts the work and returns, the count falls to 0 too early and the behaviour is the same as today, no worse. It is also worth confirming that no manager waits during an update for the channel to present a different manager, since that will now come only afterwards.

A test should use a manager whose update blocks on a signal. While it is blocked, run OnInit and a completion and check that the FirmwareManager property and both raw accessors still give the original instance. After release, a new instance should be there; with the two events reversed, null should be there. Further cases are an update that throws, two overlapping updates where only the second end triggers the change, and a channel without a manager, where UpdateBinary still returns false and a later OnInit still clears at once.

@@ -3,7 +3,9 @@
  * replaces its firmware manager each time the IO job manager reports that device information is
  * complete. It also forwards firmware-update and progress-bar interface calls to that manager. The
  * constructor subscribes the completion handler, and OnInit clears the manager so that the next
- * completion creates a new one. Firmware interface calls go through the FirmwareManager property,
+ * completion creates a new one. While an update started through IFirmwareUpdater is running, the
+ * manager is neither cleared nor replaced; both steps are postponed until the last running update
+ * has ended. Firmware interface calls go through the FirmwareManager property,
  * which yields null for managers of other types, so those calls then return false, empty strings
  * or empty arrays instead of delegating. The raw manager object stays reachable through both
  * GetFirmwareManager accessors.
@@ -37,9 +39,31 @@
         private DtmSettingsNewDeviceType mDtmSettings;
         /// <summary>
         /// Held as object because the factory's result is only tested with is/as casts; it is null
-        /// after OnInit until the next device-information completion.
+        /// after OnInit until the next device-information completion. While a firmware update is
+        /// running it keeps its value, see mRunningFirmwareUpdates.
         /// </summary>
         private object mFirmwareManager;
+
+        /// <summary>
+        /// Guards every change of mFirmwareManager and the three fields below. It is never held
+        /// while an update is running, so OnInit and the completion handler do not wait for one.
+        /// The initializer runs before the base constructor, so OnInit can always rely on it.
+        /// </summary>
+        private readonly object mFirmwareManagerLock = new object();
+        /// <summary>
+        /// Number of update calls currently delegated to the manager. It is a counter because
+        /// update calls may overlap or be nested.
+        /// </summary>
+        private int mRunningFirmwareUpdates;
+        /// <summary>
+        /// Set when OnInit ran during an update and the manager still has to be cleared.
+        /// </summary>
+        private bool mFirmwareManagerClearPending;
+        /// <summary>
+        /// Set when device information completed during an update and the manager still has to be
+        /// checked against the device.
+        /// </summary>
+        private bool mFirmwareManagerRefreshPending;
 
         public Channel(Ixmetia.DTMKit.Engine.Kernel kernel, DRASATOR.CommDTM.DTM.Channels channels)
 			: base(kernel)
@@ -73,6 +97,24 @@
                 mDtmSettings = mKernelCommDtm.ConfigurationManager.LoadDtmSettings(deviceId, productId);
             }
 
+            lock (mFirmwareManagerLock)
+            {
+                if (mRunningFirmwareUpdates > 0)
+                {
+                    // The running update keeps its manager; EndFirmwareUpdate catches up.
+                    mFirmwareManagerRefreshPending = true;
+                    return;
+                }
+                RefreshFirmwareManager();
+            }
+        }
+
+        /// <summary>
+        /// Creates the firmware manager that fits the current device. Must be called with
+        /// mFirmwareManagerLock held and without a running update.
+        /// </summary>
+        private void RefreshFirmwareManager()
+        {
             //create firmwaremanager
             if (mFirmwareManager == null ||
                 mFirmwareManager.GetType() != FirmwareManager.GetFirmwareManagerType(this))
@@ -96,11 +138,77 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // Clearing the manager after the base initialisation makes the null check in the
-            // completion handler pass, which forces a new manager on the next completion.
-            mFirmwareManager = null;
-        }
-
+            // Clearing the manager after the base initialisation makes the null check in
+            // RefreshFirmwareManager pass, which forces a new manager on the next completion.
+            lock (mFirmwareManagerLock)
+            {
+                if (mRunningFirmwareUpdates > 0)
+                {
+                    // A completion that arrived before this initialisation is outdated; only a
+                    // later one may create a manager again.
+                    mFirmwareManagerClearPending = true;
+                    mFirmwareManagerRefreshPending = false;
+                }
+                else
+                {
+                    mFirmwareManager = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager for an update and keeps it in place until EndFirmwareUpdate is
+        /// called. Returns null, and must not be paired with EndFirmwareUpdate, when no
+        /// FirmwareManager is available.
+        /// </summary>
+        private FirmwareManager BeginFirmwareUpdate()
+        {
+            lock (mFirmwareManagerLock)
+            {
+                FirmwareManager firmwareManager = FirmwareManager;
+                if (firmwareManager != null)
+                {
+                    mRunningFirmwareUpdates++;
+                }
+                return firmwareManager;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update. The last one to end applies what was postponed: first the clearing
+        /// requested by OnInit, then the refresh requested by a device-information completion.
+        /// </summary>
+        private void EndFirmwareUpdate()
+        {
+            lock (mFirmwareManagerLock)
+            {
+                mRunningFirmwareUpdates--;
+                if (mRunningFirmwareUpdates > 0)
+                {
+                    return;
+                }
+
+                // Reset before the work is done, so a failing refresh is not repeated later.
+                bool clear = mFirmwareManagerClearPending;
+                bool refresh = mFirmwareManagerRefreshPending;
+                mFirmwareManagerClearPending = false;
+                mFirmwareManagerRefreshPending = false;
+
+                if (clear)
+                {
+                    mFirmwareManager = null;
+                }
+                if (refresh)
+                {
+                    RefreshFirmwareManager();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the same instance for as long as an update started through IFirmwareUpdater is
+        /// running. Otherwise it can change between two reads, so callers should read it once.
+        /// </summary>
         public FirmwareManager FirmwareManager
         {
             // Returns null if the stored manager is not a FirmwareManager,
@@ -187,32 +295,73 @@
         #region IFirmwareUpdater
         bool IFirmwareUpdater.UpdateBinary(IDevice2 device, BinaryFileType binaryFileType, string version, string filename)
         {
-            // The && short-circuits, so without a FirmwareManager-typed manager the update returns
-            // false and nothing is sent to the device.
-            return FirmwareManager != null && ((IFirmwareUpdater)FirmwareManager).UpdateBinary(device, binaryFileType, version, filename);
+            // Without a FirmwareManager-typed manager the update returns false and nothing is sent
+            // to the device.
+            FirmwareManager firmwareManager = BeginFirmwareUpdate();
+            if (firmwareManager == null)
+                return false;
+            try
+            {
+                return ((IFirmwareUpdater)firmwareManager).UpdateBinary(device, binaryFileType, version, filename);
+            }
+            finally
+            {
+                EndFirmwareUpdate();
+            }
         }
 
         [Obsolete]
         bool IFirmwareUpdater.UpdateBinaryByFile(IDevice2 device, BinaryFileType binaryFileType, string fullfilename)
         {
-            return FirmwareManager != null && ((IFirmwareUpdater) FirmwareManager).UpdateBinaryByFile(device, binaryFileType, fullfilename);
+            FirmwareManager firmwareManager = BeginFirmwareUpdate();
+            if (firmwareManager == null)
+                return false;
+            try
+            {
+                return ((IFirmwareUpdater)firmwareManager).UpdateBinaryByFile(device, binaryFileType, fullfilename);
+            }
+            finally
+            {
+                EndFirmwareUpdate();
+            }
         }
 
         bool IFirmwareUpdater.UpdateFirmware(IDevice2 device, string version, string filename)
         {
-            return FirmwareManager != null && ((IFirmwareUpdater)FirmwareManager).UpdateFirmware(device, version, filename);
+            FirmwareManager firmwareManager = BeginFirmwareUpdate();
+            if (firmwareManager == null)
+                return false;
+            try
+            {
+                return ((IFirmwareUpdater)firmwareManager).UpdateFirmware(device, version, filename);
+            }
+            finally
+            {
+                EndFirmwareUpdate();
+            }
         }
 
         [Obsolete]
         bool IFirmwareUpdater.UpdateFirmwareByFile(IDevice2 device, string fullfilename)
         {
-            return FirmwareManager != null && ((IFirmwareUpdater)FirmwareManager).UpdateFirmwareByFile(device, fullfilename);
+            FirmwareManager firmwareManager = BeginFirmwareUpdate();
+            if (firmwareManager == null)
+                return false;
+            try
+            {
+                return ((IFirmwareUpdater)firmwareManager).UpdateFirmwareByFile(device, fullfilename);
+            }
+            finally
+            {
+                EndFirmwareUpdate();
+            }
         }
 
         string IFirmwareUpdater.GetFirmwareDirectory(IDevice2 device)
         {
-            if (FirmwareManager != null)
-                return ((IFirmwareUpdater)FirmwareManager).GetFirmwareDirectory(device);
+            FirmwareManager firmwareManager = FirmwareManager;
+            if (firmwareManager != null)
+                return ((IFirmwareUpdater)firmwareManager).GetFirmwareDirectory(device);
             // Returns an empty string rather than null when no FirmwareManager is available,
             // matching the other string-returning members.
             return "";
@@ -220,8 +369,9 @@
 
         string[] IFirmwareUpdater.GetFirmwareVersions(IDevice2 device)
         {
-            if (FirmwareManager != null)
-                return ((IFirmwareUpdater)FirmwareManager).GetFirmwareVersions(device);
+            FirmwareManager firmwareManager = FirmwareManager;
+            if (firmwareManager != null)
+                return ((IFirmwareUpdater)firmwareManager).GetFirmwareVersions(device);
             return new string[] {};
         }
         #endregion
@@ -233,15 +383,17 @@
         /// </summary>
         string IFirmwareUpdater2.GetFirmwareXML(int deviceId, string version)
         {
-            if (FirmwareManager != null)
-                return ((IFirmwareUpdater2)FirmwareManager).GetFirmwareXML(deviceId, version);
+            FirmwareManager firmwareManager = FirmwareManager;
+            if (firmwareManager != null)
+                return ((IFirmwareUpdater2)firmwareManager).GetFirmwareXML(deviceId, version);
             return "";
         }
 
         string IFirmwareUpdater2.GetPumpDriveDDFName(string version, double capacity, double cospi, double current, int rotationSpeed)
         {
-            if (FirmwareManager != null)
-                return ((IFirmwareUpdater2)FirmwareManager).GetPumpDriveDDFName(version, capacity, cospi, current, rotationSpeed);
+            FirmwareManager firmwareManager = FirmwareManager;
+            if (firmwareManager != null)
+                return ((IFirmwareUpdater2)firmwareManager).GetPumpDriveDDFName(version, capacity, cospi, current, rotationSpeed);
             return "";
         }
         #endregion
@@ -264,7 +416,9 @@
         {
             // Returns the wrapped ServiceM manager only when the stored object is a
             // RemoteFirmwareManagerServiceM; for any other manager, and for null, it returns null.
-            return (mFirmwareManager is RemoteFirmwareManagerServiceM ? ((RemoteFirmwareManagerServiceM)mFirmwareManager).FirmwareManagerServiceM : null);
+            // The field is read once, so a swap in between cannot break the access.
+            RemoteFirmwareManagerServiceM remoteManager = mFirmwareManager as RemoteFirmwareManagerServiceM;
+            return (remoteManager != null ? remoteManager.FirmwareManagerServiceM : null);
         }
 
         #endregion
